Application code has no say in what happens around the popup of the object property editor. It cannot prepare the object before the user sees it, check or complete it before it is saved, or react once the property holds the accepted object. All of this is closed inside the editor, so a project that needs any of it has to replace the whole editor. Let application code and derived editors take part at those three moments, with access to the object and the object space it belongs to. Editors that nobody hooks into must behave exactly as today.

The popup's life in this editor is handled by two private methods. objectWindowAction_OnCustomizePopupWindowParams asks the helper for a detail view and marks the shown object as modified, and objectWindowAction_OnExecute commits the popup's object space, fetches the object into the editor's own object space and assigns it to PropertyValue. The action that drives both is a private field. Nothing between building the view and assigning the property can be reached from outside, and a derived editor is no better off than a stranger.

That matters because the popup saves on its own. The commit in objectWindowAction_OnExecute happens as soon as the popup is accepted, without waiting for the form that contains the editor. Code that wants to fill in a member from the owning object, or refuse an incomplete object, therefore has to act inside that method before CommitChanges. Handling it when the outer form is saved is too late, since the popup object is already stored by then.

I see three moments worth opening: the view is built but the user has not seen it, the user has accepted but nothing is saved, and the property already holds the result. One event for each covers them, and each is raised through a protected virtual method so a derived editor can override it without subscribing to itself. I call them PopupObjectShowing, PopupObjectAccepting and PopupObjectAccepted, which read in the order they occur.

The obvious alternative is to expose objectWindowAction and let people attach to its own Execute event. I do not want that. The editor's handler does the commit and the assignment in one go, so an outside handler would run wholly before or wholly after it depending on subscription order, and the owner of the action could no longer change it freely. Making the two existing handlers protected virtual is weaker still: an override could slip something in front of the commit and the fetch, but only a derived editor could do so, and application code would still be shut out.

The event data needs only two things, the object and the object space it lives in. The pairing is the part to get right. In the first two events the object comes from the popup's view and goes with the popup's object space. In the last one it is the instance returned by objectSpace.GetObject and goes with the editor's object space. Handing out the popup instance after the assignment would tempt a handler to link an object from one space to an object from another, so one small PopupObjectEventArgs class carries both values and documents that they belong together.

Take a property that is empty and a popup whose object has Street "Main" and an empty Country. Under the present lines, accepting goes straight to CommitChanges, so the object is stored with an empty Country and then assigned. With the new lines, a PopupObjectAccepting handler that sets Country to "France" runs first, the commit stores "Main" and "France", and the fetched object becomes the property value. With no handler, the sequence is commit, fetch, assign, just as it is now.

For refusal I considered a Cancel flag and decided against it. Skipping the commit quietly would leave the user with an accepted popup whose input went nowhere and no word about why. A handler that throws gives a clear outcome: with Country empty, the exception leaves objectWindowAction_OnExecute before CommitChanges, so nothing is stored and PropertyValue keeps its old value. That is the same route an exception from CommitChanges itself takes today, so whatever shows save errors to the user probably shows this one too.

The showing event goes before the SetModified call, so the mark is still applied last and covers anything a handler has put into the object. It is also raised when ReadOnly is true, because the view is built in that case as well; a handler can read the editor from sender and decide for itself. The event comes each time the view is built, so a handler that supplies starting values should fill only empty members, or it would overwrite what an earlier visit stored. I say so in its comment.

In objectWindowAction_OnExecute I read the current object again after the commit instead of reusing the one given to the accepting event. The present code also reads it after the commit, and keeping that order avoids any difference if saving makes the view hold another instance. The fetched object goes into a local, so the property and the last event receive the same reference without reading PropertyValue back.

Dispose has to let go of the subscribers along with the object space and the application. A form's controller may well subscribe and outlive the editor, or the other way round, and clearing the three events in the disposing branch keeps the editor from holding on to it. The comment above Dispose and the one at the top of the file need a few words to stay complete. The older editor in WebCustomEditors.cs is marked obsolete with a message that points to ObjectPropertyEditor, so this class is the one people are told to use; its name, constructor and Setup stay as they are.

A test should first pin down the untouched case: no subscribers, accept, object committed and assigned. Next, it should record the order of the three events against the commit and the assignment, and check that a value set while accepting is stored. A throwing accepting handler must leave the property unchanged and the popup object unsaved. Finally, the object in the accepted event must be the same reference as PropertyValue, paired with the editor's object space and not the popup's.

@@ -4,7 +4,8 @@
  * object, fetched into the editor's object space, becomes the property value. Setup must supply
  * the application and object space before the edit control is created, because the opening script
  * and the popup depend on them. In edit mode the box shows only display text, and that text is
- * what GetControlValueCore returns.
+ * what GetControlValueCore returns. Application code can take part in the popup's work through
+ * PopupObjectShowing, PopupObjectAccepting and PopupObjectAccepted, raised in that order.
  */
 using System.Web.UI.WebControls;
 using System;
@@ -14,6 +15,23 @@
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.Base;
 namespace DevExpress.ExpressApp.Web.Editors.Standard {
+	/// <summary>
+	/// Carries the object handled by the popup and the object space this object belongs to.
+	/// </summary>
+	public class PopupObjectEventArgs : EventArgs {
+		private ObjectSpace objectSpace;
+		private object currentObject;
+		public PopupObjectEventArgs(ObjectSpace objectSpace, object currentObject) {
+			this.objectSpace = objectSpace;
+			this.currentObject = currentObject;
+		}
+		public ObjectSpace ObjectSpace {
+			get { return objectSpace; }
+		}
+		public object CurrentObject {
+			get { return currentObject; }
+		}
+	}
 	[PropertyEditor(typeof(IXPSimpleObject), false)]
 	public class ObjectPropertyEditor : WebPropertyEditor, IComplexPropertyEditor, ITestable {
 		private PopupWindowShowAction objectWindowAction;
@@ -25,13 +43,18 @@
 			// The popup detail view is built for the current property value, the member type and
 			// the read-only flag.
 			args.View = helper.CreateDetailView(application, objectSpace, PropertyValue, MemberInfo.MemberType, ReadOnly);
+			OnPopupObjectShowing(new PopupObjectEventArgs(args.View.ObjectSpace, args.View.CurrentObject));
 			// The shown object is marked modified in the popup's object space.
 			args.View.ObjectSpace.SetModified(args.View.CurrentObject);
 		}
 		private void objectWindowAction_OnExecute(object sender, PopupWindowShowActionExecuteEventArgs args) {
+			// An exception thrown here leaves the object unsaved and the property unchanged.
+			OnPopupObjectAccepting(new PopupObjectEventArgs(args.PopupWindow.View.ObjectSpace, args.PopupWindow.View.CurrentObject));
 			args.PopupWindow.View.ObjectSpace.CommitChanges();
 			// The object is re-fetched into the editor's own object space before it is assigned.
-			PropertyValue = objectSpace.GetObject(args.PopupWindow.View.CurrentObject);
+			object acceptedObject = objectSpace.GetObject(args.PopupWindow.View.CurrentObject);
+			PropertyValue = acceptedObject;
+			OnPopupObjectAccepted(new PopupObjectEventArgs(objectSpace, acceptedObject));
 		}
 		protected override bool IsMemberSetterRequired() {
 			return false;
@@ -63,7 +86,7 @@
 		}
 		/// <summary>
 		/// Removes the action's handlers and disposes the action and the control, then drops the
-		/// references. base.Dispose runs in finally.
+		/// references and the subscribers of the popup events. base.Dispose runs in finally.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			try {
@@ -80,6 +103,9 @@
 					}
 					objectSpace = null;
 					application = null;
+					PopupObjectShowing = null;
+					PopupObjectAccepting = null;
+					PopupObjectAccepted = null;
 				}
 			}
 			finally {
@@ -93,6 +119,35 @@
 		public ObjectPropertyEditor(Type objectType, DictionaryNode info) : base(objectType, info) {
 			skipEditModeDataBind = true;
 		}
+		protected virtual void OnPopupObjectShowing(PopupObjectEventArgs args) {
+			if(PopupObjectShowing != null) {
+				PopupObjectShowing(this, args);
+			}
+		}
+		protected virtual void OnPopupObjectAccepting(PopupObjectEventArgs args) {
+			if(PopupObjectAccepting != null) {
+				PopupObjectAccepting(this, args);
+			}
+		}
+		protected virtual void OnPopupObjectAccepted(PopupObjectEventArgs args) {
+			if(PopupObjectAccepted != null) {
+				PopupObjectAccepted(this, args);
+			}
+		}
+		/// <summary>
+		/// Raised each time the popup view is built, before the user sees it. A handler that supplies
+		/// starting values should fill only empty members, as the object may already be stored.
+		/// </summary>
+		public event EventHandler<PopupObjectEventArgs> PopupObjectShowing;
+		/// <summary>
+		/// Raised when the popup is accepted, before its object space is committed. Throw an exception
+		/// to refuse the object.
+		/// </summary>
+		public event EventHandler<PopupObjectEventArgs> PopupObjectAccepting;
+		/// <summary>
+		/// Raised after the accepted object, fetched into the editor's object space, is assigned.
+		/// </summary>
+		public event EventHandler<PopupObjectEventArgs> PopupObjectAccepted;
 		void IComplexPropertyEditor.Setup(ObjectSpace objectSpace, XafApplication application) {
 			// The application must be a WebApplication, or the cast throws.
 			this.application = (WebApplication)application;
